Move ordering treats every capture as better than every quiet move: a rook taking a pawn that another pawn defends is searched ahead of all quiet moves, purely by MVV-LVA. In the main search and in quiescence this wastes effort on captures that lose material. Captures should be judged by what the whole exchange on the target square wins or loses, each side recapturing with its cheapest attacker and free to stop. Winning and even captures should come first, then quiet moves by history, then losing captures, worst last. The sets of moves returned must stay the same.

Today `Order` gives every capture the key -(1 << 30) minus 16384 times the captured piece's `ExchangeValue`, plus the mover's `PieceValue`. Quiet moves get the negated history entry, capped by `GoodMoveEntry` at 1 << 20. A sorted capture key therefore always lands ahead of every quiet key. That is most-valuable-victim, least-valuable-attacker, and it never asks whether the victim is defended. A rook taking a pawn that an enemy pawn guards sits at the front of the list, ahead of the history move the search would actually like to try first.

This matters in three places. `AllLegalMoves` drives the root and the main search. `Quiet` is the capture list of quiescence, and it is also called with a depth from the search loop. `CheckMove` feeds the check extension. All three return `Order(...)`, so one change to ordering fixes all of them. Losing captures placed first mean worse alpha-beta cutoffs and more nodes in quiescence.

What I want is a static exchange evaluation per capture. I look at the target square, let the opponent recapture with its cheapest attacker, then let us recapture with ours, and so on. Each side may stop when going on would cost it. The result is the material the side to move ends with. Captures with a result of zero or more stay where they are today: same key, same MVV-LVA tie order among themselves. Captures with a negative result move below every quiet move, sorted so the heaviest loss comes last.

Another option would be a cheaper test: call a capture losing when the attacker is worth more than the victim and the square is attacked at all. The code already leans toward that, since it has `PieceValue` for attackers and `ExchangeValue` for victims. But that test misjudges exactly the cases that matter, such as a gold taking a defended silver backed by a rook, or x-rays through the first capturer. A real swap loop is not much more code. The attack walk it needs mirrors what `AddSteps` already does.

For the attack test I walk from the attacker, not from the target. The file only knows `Piece.Inc[piece]` and `Piece.IsSlider(piece, inc)` as piece-relative steps, and asking "does this piece reach that square" needs only those. To keep it cheap I first compare each step with `Coord.DeltaToInc(to - from)`. The constructor already uses that value as a unit step from a checker to the king. A one-step piece attacks only when `from + inc == to`. A slider walks along the one aligned direction and passes through empty squares and through squares marked as vacated during the exchange. Walls stop the walk the same way they stop `AddSteps`, so the vacated-square table can keep the 221 entries that `history` and `evasion` already use.

Choosing the cheapest attacker runs over `pos.PawnList[color]` first and returns at the first pawn that reaches the square. Then it scans `pos.PieceList[color]` for the lowest `PieceValue`. The king is considered only when nothing else attacks. I identify it by `pos.KingPos(color)` rather than by a piece constant. A king may recapture only if the other side has no attacker left once the king's square is vacated. So the swap marks its square removed first, then asks the other side, and ends the exchange before the king steps in when the answer is yes. That way no king is ever counted as captured, and the king's own exchange value never enters the arithmetic.

The swap itself is the usual gain list. gain[0] is the `ExchangeValue` of the captured piece. Each real recapture at step d stores the value of the piece then on the square minus gain[d-1]. At the end I fold from the back with gain[d-1] = -max(-gain[d-1], gain[d]), which lets each side after the first stop. The first capture is forced, because it is the move being judged. The target square and the mover's square are marked vacated before the loop. The target is marked because the captured piece still sits in the opponent's lists, and this way it is never offered as its own defender. The list holds 41 entries and the loop stops before overflowing it. Each recapture removes a piece from the board, so it will not get near that bound.

Take a rook capturing a pawn that an enemy pawn defends, with no other attackers. Today the key is -(1 << 30) - ExchangeValue[pawn] * 16384 + PieceValue[rook], and the move is searched before any quiet move. Under the new lines gain[0] = EV(pawn) and gain[1] = EV(rook) - EV(pawn). The fold gives gain[0] = -max(-EV(pawn), EV(rook) - EV(pawn)) = EV(pawn) - EV(rook). That is negative, so the key becomes (1 << 21) + EV(rook) - EV(pawn), which is above every quiet key and so sorts after them. Now take a pawn taking an undefended gold. No recapturer is found, the result is EV(gold), and the key is exactly what it is today.

King captures get a shortcut. When `move.From() == king`, `Legal` has already done the move and confirmed with `pos.IsAttack` that nothing attacks the destination. Nothing can recapture, and the result is simply the captured value. Drops never capture, so they never reach the exchange code.

I accept some limits that are standard for this kind of estimate. Promotions are ignored, so a capture that promotes is valued with the unpromoted piece standing on the square, and recaptures are not promoted either. Pieces pinned to their own king are still counted as attackers. Both only shift ordering and can never change which moves are returned.

The new evaluation reads `pos`, `turn` and `king`, so `Order` can no longer be static. Its call sites in `AllLegalMoves`, `Quiet` and `CheckMove` keep the same spelling. `IsPawnDropMate` currently calls `new MoveGenerator(pos).Quiet(0).Count` only to learn whether the opponent has any reply. With ordering now costing an exchange evaluation per capture, that would be wasted work on every pawn drop next to the enemy king. I split the unordered list out of `Quiet` into a private helper that `Quiet` orders and the mate test counts. The count is the same, because the opponent is in check after the drop and the helper still generates every legal evasion.

Callers will notice only the order. The engine, the book lookup and the tests get the same moves from `AllLegalMoves`, but losing captures now follow the quiet moves. `Quiet` and `CheckMove` return the same sets in a different order. `GoodMoveEntry` and the history table are untouched, so quiet ordering among itself is unchanged. The key ranges do not collide: winning keys stay near -(1 << 30), quiet keys lie between -(1 << 20) and 0, and losing keys start above 1 << 21. The class summary describes the old ordering, so it has to change with it.

A test should set up a position where a rook can take a pawn defended by a pawn, and also take an undefended piece. It should check that the undefended capture comes first in `AllLegalMoves` and that the defended pawn capture comes after at least one quiet move. It should also check that the count of moves is the same as before. A second case worth pinning down is a pawn drop in front of the enemy king: it must still be excluded when it mates and kept when the king can escape.

@@ -4,7 +4,8 @@
 namespace PonanzaQuartette
 {
     /// <summary>
-    /// 指し手生成: legal moves of the side to move, captures first, then by history.
+    /// 指し手生成: legal moves of the side to move, winning and even captures first (judged by
+    /// static exchange), then quiet moves by history, then losing captures, worst last.
     /// </summary>
     public class MoveGenerator
     {
@@ -61,7 +62,15 @@
         /// </summary>
         public List<Move> Quiet(int depth)
         {
-            return Order(Legal(Generate(evasion == null)));
+            return Order(QuietUnordered());
+        }
+
+        /// <summary>
+        /// What Quiet returns, before ordering; enough where only the count matters.
+        /// </summary>
+        private List<Move> QuietUnordered()
+        {
+            return Legal(Generate(evasion == null));
         }
 
         /// <summary>
@@ -233,12 +242,73 @@
                 return false;
             }
             pos.Do(move);
-            bool mate = new MoveGenerator(pos).Quiet(0).Count == 0;
+            bool mate = new MoveGenerator(pos).QuietUnordered().Count == 0;
             pos.UnDo(move);
             return mate;
         }
 
         /// <summary>
+        /// The square of the cheapest piece of the color that attacks to, treating removed squares
+        /// as empty; the king only when nothing else can; 0 when there is none.
+        /// </summary>
+        private int CheapestAttacker(int to, int color, bool[] removed)
+        {
+            foreach (int sq in pos.PawnList[color])
+            {
+                if (!removed[sq] && Reaches(sq, to, removed))
+                {
+                    return sq;
+                }
+            }
+            int kingSq = pos.KingPos(color);
+            int best = 0;
+            int bestValue = int.MaxValue;
+            foreach (int sq in pos.PieceList[color])
+            {
+                if (sq == kingSq || removed[sq] || Material.PieceValue[pos[sq]] >= bestValue)
+                {
+                    continue;
+                }
+                if (Reaches(sq, to, removed))
+                {
+                    best = sq;
+                    bestValue = Material.PieceValue[pos[sq]];
+                }
+            }
+            if (best == 0 && !removed[kingSq] && Reaches(kingSq, to, removed))
+            {
+                best = kingSq;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the piece on from attacks to, sliding through empty and removed squares.
+        /// </summary>
+        private bool Reaches(int from, int to, bool[] removed)
+        {
+            int piece = pos[from];
+            int line = Coord.DeltaToInc(to - from);
+            foreach (int inc in Piece.Inc[piece])
+            {
+                if (from + inc == to)
+                {
+                    return true;
+                }
+                if (inc == line && Piece.IsSlider(piece, inc))
+                {
+                    int sq = from + inc;
+                    while (sq != to && (pos[sq] == Piece.Empty || removed[sq]))
+                    {
+                        sq += inc;
+                    }
+                    return sq == to;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 段: counted from the mover's far side, 1 to 9.
         /// </summary>
         private int Rank(int sq)
@@ -254,20 +324,71 @@
             return kind == Piece.BN ? 3 : kind == Piece.BP || kind == Piece.BL ? 2 : 1;
         }
 
-        private static List<Move> Order(List<Move> moves)
+        private List<Move> Order(List<Move> moves)
         {
             Move[] sorted = moves.ToArray();
             int[] keys = new int[sorted.Length];
             for (int i = 0; i < sorted.Length; i++)
             {
                 Move m = sorted[i];
-                // MVV-LVA for captures, above every quiet move.
-                keys[i] = m.IsCapture()
+                if (!m.IsCapture())
+                {
+                    keys[i] = -history[m.FromKind()][m.To()];
+                    continue;
+                }
+                int see = StaticExchange(m);
+                // Winning and even captures by MVV-LVA above every quiet move; losing ones below
+                // them, the heaviest loss last.
+                keys[i] = see >= 0
                     ? -(1 << 30) - Material.ExchangeValue[m.Capture()] * 16384 + Material.PieceValue[m.FromKind()]
-                    : -history[m.FromKind()][m.To()];
+                    : (1 << 21) - see;
             }
             Array.Sort(keys, sorted);
             return new List<Move>(sorted);
         }
+
+        /// <summary>
+        /// 静的交換評価: the material the side to move ends with after the capture and the best
+        /// sequence of recaptures on its square, each side free to stop; promotions are ignored.
+        /// </summary>
+        private int StaticExchange(Move move)
+        {
+            int to = move.To();
+            if (move.From() == king)
+            {
+                // Legal already made sure nothing can take the king back.
+                return Material.ExchangeValue[move.Capture()];
+            }
+            bool[] removed = new bool[221];
+            removed[to] = true;
+            removed[move.From()] = true;
+            int[] gain = new int[41];
+            gain[0] = Material.ExchangeValue[move.Capture()];
+            int onSquare = pos[move.From()];
+            int side = Color.Opp(turn);
+            int depth = 0;
+            while (depth + 1 < gain.Length)
+            {
+                int from = CheapestAttacker(to, side, removed);
+                if (from == 0)
+                {
+                    break;
+                }
+                removed[from] = true;
+                if (from == pos.KingPos(side) && CheapestAttacker(to, Color.Opp(side), removed) != 0)
+                {
+                    break;
+                }
+                depth++;
+                gain[depth] = Material.ExchangeValue[onSquare] - gain[depth - 1];
+                onSquare = pos[from];
+                side = Color.Opp(side);
+            }
+            for (; depth > 0; depth--)
+            {
+                gain[depth - 1] = -Math.Max(-gain[depth - 1], gain[depth]);
+            }
+            return gain[0];
+        }
     }
 }
